The service only resumes a scheduled migration when the WindowsServiceServerName setting is blank, equals this machine's short name, or is one of its IP addresses. If an administrator enters the machine's fully qualified domain name, the service treats the machine as a different server. It then silently skips authentication, initialization and the migration. A fully qualified name that DNS reports for this machine should be accepted as well.

Connect reads the server name setting and returns early unless it is blank, or it equals Environment.MachineName ignoring case, or IsPublicIpOfMachineName accepts it. That helper only accepts strings that IPAddress.Parse can read, so a host name always yields false. Environment.MachineName is the bare NetBIOS-style name. A value like the machine name with its DNS domain appended therefore fails all three checks, and Connect ends before Authenticate. An administrator who writes the name the way most server tooling shows it gets a service that starts but never continues the migration, and the only hint is the absence of activity.

I want to add a check that compares the setting with the host name DNS resolves for Environment.MachineName. I follow the pattern IsPublicIpOfMachineName already uses: Dns.GetHostEntry on the machine name, with a SocketException meaning no match. The IPHostEntry it returns carries HostName, which on a machine joined to a domain is normally the fully qualified name. A cheaper shortcut would compare only the first label of the setting with the machine name and ignore the rest. That would accept the same short name under a different domain, and with two identically named servers in separate domains both could resume the migration. So the whole name must match what DNS reports, ignoring case like the existing machine name comparison.

A name without a dot cannot be a fully qualified name and has already been compared with the machine name, so the new helper returns false for it without a DNS lookup. IPv4 literals contain dots and will trigger a lookup, but HostName is never an address, so they fall through to the existing IP check unchanged. If DNS only knows the short name, HostName holds that and the fully qualified setting still fails, the same as today. The condition in Connect keeps its order: a blank setting or a short-name match still short-circuits before any lookup. The header comment describing when Connect stops early has to mention the new case, or it turns false.

For an example, take MachineName "SRV01" and DNS HostName "SRV01" plus the domain suffix, and put that same full name in the setting. Today the case-insensitive Equals is false and IPAddress.Parse throws FormatException, so the helper gives false. Connect returns before Authenticate and nothing else runs. With the new check, the full name equals HostName and Connect goes on to Authenticate, InitNuko and the scheduler checks. A setting of "SRV02" still has no dot, skips the lookup, fails the IP parse and returns early exactly as before.

A test should pin down four things. The exact HostName matches in any letter case. The same first label under another domain is rejected. A failed lookup yields false rather than throwing out of Connect. An IP address of the machine is still accepted through the existing path.

@@ -2,7 +2,8 @@
  * Plug-in start-up hook that prepares the service and, when conditions allow, resumes a scheduled
  * migration. Connect resolves the client observer and registers the data path of an installed
  * component as a named string dependency. It stops early unless the configured server name is
- * blank, matches this machine's name or is one of its IP addresses. It then authenticates and
+ * blank, matches this machine's name or the fully qualified host name DNS reports for it, or is
+ * one of its IP addresses. It then authenticates and
  * initializes, and it continues the migration only when the scheduler flag is set, no migration
  * lock exists and the schedule is active. Collaborating managers are resolved lazily from the work
  * item's services on first use.
@@ -95,7 +96,7 @@
 				}
 
                 var serverName = MigrationSettingsManager.GetSetting("WindowsServiceServerName");
-                if(!string.IsNullOrWhiteSpace(serverName) && !string.Equals(Environment.MachineName, serverName, StringComparison.InvariantCultureIgnoreCase) && !IsPublicIpOfMachineName(serverName)) return;
+                if(!string.IsNullOrWhiteSpace(serverName) && !string.Equals(Environment.MachineName, serverName, StringComparison.InvariantCultureIgnoreCase) && !IsFullyQualifiedNameOfMachineName(serverName) && !IsPublicIpOfMachineName(serverName)) return;
 
                 Authenticate();
 
@@ -167,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the name equals, ignoring case, the host name DNS resolves for
+        /// this machine's name, which is usually its fully qualified domain name. A name without a
+        /// dot yields false without a lookup, and so does a failed DNS lookup.
+        /// </summary>
+        private static bool IsFullyQualifiedNameOfMachineName(string name)
+        {
+            if (name.IndexOf('.') < 0) return false;
+            try
+            {
+                var hostName = Dns.GetHostEntry(Environment.MachineName).HostName;
+                return string.Equals(hostName, name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
 		public void Disconnect()
 		{
 
